At half-time and at the breaks before extra time and penalties, the live match stands still until someone clicks the half-time button. A player who just wants to watch has to come back for every break. Add an optional automatic continue, configurable in seconds and off by default. While it runs, the button should show the remaining seconds, and clicking it should still continue at once. Other screens need a way to hold the countdown while the player is busy. Aborting the match must cancel it, and multiplayer matches must keep waiting for a click.

ShowHalbzeit(true) picks a label by the half counter, activates HZButton, and does nothing more. From then on the break only ends when something calls Klickbutton, whose Halbzeit case switches the state back to Spiel and calls ShowHalbzeit(false). For a user match that something is probably always the click on the button. Nothing in this class measures how long the button has been up, so a break lasts as long as the player is away from the mouse.

What is needed is a timer that belongs to the half-time button. This class is the right home for it: it already decides when the button appears, what it says and when it goes away, and it owns the click the timer has to imitate. Putting the timer into the state machine would split the label and the remaining time across two classes, and the text needs both.

I make the duration a public field, HZAutoWeiterSekunden, in the same inspector-facing style as the neighbouring fields, with 0 meaning off. With that default StarteHZCountdown returns before it sets anything running, so Update leaves on its first check and the button waits for a click exactly as it does today. Scenes that know nothing of the field get the 0 from its initialiser.

When the time is up I call Klickbutton rather than switching the state directly. The Halbzeit case does more than SwitchState: it also closes the button and refreshes the ticker GUI. A second path would have to copy all that and could drift away from it. Going through the click means an automatic continue and a manual one have the same effects, including the whistle in ShowHalbzeit(false).

Klickbutton acts on whatever state the match is in, though, and that makes a blind call dangerous. If other code has moved the match on without closing the button, an expiring timer could trigger an unrelated action. So before clicking I check that currentState is Halbzeit, VerlHZ or ElferHZ, the three states of a break. If it is none of them the countdown just ends, the plain label returns and the button stays as it was.

The label needs some care. The comment in ShowHalbzeit says that a half value outside the known ones keeps the previous text. Once seconds are appended to that text, the previous text might be a label that already carries a number, and the next display would append a second one. I therefore remember the plain label in hzLabel, put it back before the label is chosen again, and also put it back whenever the countdown stops. The suffix never becomes part of the label itself.

ShowHalbzeit(true) is called from SC_LiveSpiel_SM, and I should not assume it is called exactly once per break. If it came repeatedly, a countdown that restarted every time would never finish. So starting while one is already running only refreshes the text and leaves the remaining time alone. A countdown that has been stopped starts again from the full duration at the next break.

For the clock I use unscaled time, because a break is something the player waits through in real seconds, and the match may well run at a changed time scale. Unscaled time has one trap: after the application has been suspended, the first frame can report the whole absence as its delta. I cap each step at Time.maximumDeltaTime, so coming back after half a minute costs the countdown one ordinary slow frame and does not start the half before the player sees the screen.

Take the setting at 0 and the half counter at 1. Under the present lines the button shows Sprache.Text(1080) and stays up until a click. Under the new lines the text is the same, StarteHZCountdown stores it as hzLabel and returns, and the button again stays up until a click.

Now take the setting at 5 with frames of 0.25 seconds. The present lines have no such setting and would wait forever. With the new ones the button first shows the label followed by " (5)". After one frame 4.75 seconds remain, which rounds up to 5, so the text is not touched. After four frames exactly 4 remain and it changes to " (4)". After twenty frames nothing remains, the plain label comes back and Klickbutton runs. Writing the text only when the whole second changes avoids rebuilding the UI text every frame.

A break is also when a player is likely to look at other things, and a match that restarts behind an open screen would be worse than one that waits. HZCountdownAnhalten lets another screen hold the countdown and release it again. I keep the hold independent of the start, so a screen that is already open when the break begins still counts. If a screen forgets to release it, the match simply waits for the click, which is the harmless failure. OnEnable clears the hold, so it does not carry over when the live screen is enabled again.

The remaining ways out of a break each need a stop. A manual click ends in ShowHalbzeit(false), so the countdown is stopped there, which also covers any other code that closes the button. ButtonAbbruch stops it before SpielBeenden, because otherwise a timer could still fire into a match that is being ended. OnEnable stops it as well, since it hides the button and a leftover countdown from an earlier activation would have nothing to show.

Multiplayer is left out on purpose. A local timer would resume the match on one machine according to that machine's setting and frame times, and the participants probably have to agree on when play goes on. Checking Game.istMultiplayerSpiel at the start keeps those matches waiting for a click whatever the field says. Supporting it properly would need a shared clock, which is a different piece of work.

A test should pin down that a setting of 0 leaves text and state untouched over many frames, and that a positive setting leads from Halbzeit to Spiel with a single call of Klickbutton. It should also cover a second ShowHalbzeit(true) in mid-countdown neither restarting the time nor doubling the suffix, a hold freezing the number, and an abort or an early click leaving nothing to fire later. One more case worth having is expiry in a state that is not a break, where the match state must not change.

@@ -3,7 +3,8 @@
  * advances the live-match state machine according to its current state. The half-time button gets
  * a localized label chosen by the half counter. The chance buttons switch the player-chance state
  * machine. ButtonStaus shows or hides the continue button's image, button and text together, and
- * Awake stores a static instance for other code to reach.
+ * Awake stores a static instance for other code to reach. If HZAutoWeiterSekunden is above 0, the
+ * half-time button counts down and continues the match by itself, except in multiplayer matches.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -23,6 +24,18 @@
 	public GameObject HZButton;
 	public Text HZButtonText;
 
+	// Seconds until the half-time button continues the match by itself; 0 waits for the click.
+	[Tooltip("Sekunden bis zur automatischen Fortsetzung nach der Halbzeit, 0 = aus")]
+	public float HZAutoWeiterSekunden = 0f;
+
+	// Label of the half-time button without the remaining seconds.
+	private string hzLabel;
+	private float hzRestzeit;
+	// Whole seconds currently shown on the button.
+	private int hzAngezeigt;
+	private bool hzCountdownLaeuft;
+	private bool hzAngehalten;
+
 	public GameObject TickerBG;
 
 	public Text WeiterText;
@@ -52,7 +65,87 @@
 
 		}
 
+		StoppeHZCountdown();
+		hzAngehalten = false;
 		HZButton.SetActive(false);
+	}
+
+	void Update()
+	{
+		if (!hzCountdownLaeuft || hzAngehalten)
+			return;
+
+		// Real seconds, independent of the time scale. The step is capped so that returning from
+		// the background does not use up the whole countdown in one frame.
+		hzRestzeit -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+		if (hzRestzeit <= 0f)
+		{
+			StoppeHZCountdown();
+
+			// Klickbutton acts on any state, so only click while the match is really in a break.
+			if (IstHalbzeitZustand())
+				Klickbutton();
+
+			return;
+		}
+
+		// Only touch the text when the shown second changes.
+		if (Mathf.CeilToInt(hzRestzeit) != hzAngezeigt)
+			ZeigeHZCountdown();
+	}
+
+	public void HZCountdownAnhalten(bool an)
+	{
+		// Other screens can hold the countdown while the player is busy. The remaining time is
+		// kept, and a hold set before the break begins also counts.
+		hzAngehalten = an;
+	}
+
+	private void StarteHZCountdown()
+	{
+		hzLabel = HZButtonText.text;
+
+		// A countdown that is already running keeps its remaining time, only the text is renewed.
+		if (!hzCountdownLaeuft)
+		{
+			// In multiplayer no single machine may continue the match by its own clock.
+			if (HZAutoWeiterSekunden <= 0f || Game.istMultiplayerSpiel)
+				return;
+
+			hzRestzeit = HZAutoWeiterSekunden;
+			hzCountdownLaeuft = true;
+		}
+
+		ZeigeHZCountdown();
+	}
+
+	private void StoppeHZCountdown()
+	{
+		if (!hzCountdownLaeuft)
+			return;
+
+		hzCountdownLaeuft = false;
+		HZButtonText.text = hzLabel;
+	}
+
+	private void ZeigeHZCountdown()
+	{
+		hzAngezeigt = Mathf.CeilToInt(hzRestzeit);
+		HZButtonText.text = hzLabel + " (" + hzAngezeigt + ")";
+	}
+
+	private bool IstHalbzeitZustand()
+	{
+		switch (lspiel.currentState)
+		{
+			case SC_LiveSpiel_SM.LiveSpielState.Halbzeit:
+			case SC_LiveSpiel_SM.LiveSpielState.VerlHZ:
+			case SC_LiveSpiel_SM.LiveSpielState.ElferHZ:
+				return true;
+			default:
+				return false;
+		}
 	}
 
 	public void ButtonStaus(bool an)
@@ -80,6 +173,10 @@
 
 		if (an)
 		{
+			// Remove the seconds of a running countdown, so that a kept text is the plain label.
+			if (hzCountdownLaeuft)
+				HZButtonText.text = hzLabel;
+
 			// Halves 1 and 3 share a label; any other value keeps the previous text, but the
 			// button is still shown.
 			if (SC_LiveSpiel_SM.Halbzeit == 1)
@@ -94,6 +191,7 @@
 			if (SC_LiveSpiel_SM.Halbzeit == 4)
 				HZButtonText.text = Sprache.Text(1082);
 			HZButton.SetActive(true);
+			StarteHZCountdown();
 		}
 		else
 		{
@@ -102,12 +200,15 @@
 			// match.
 			if (ablauf.dasSpiel.m_spielart != Spiel.SpielSimArt.Tickerspiel)
 				SpielEffekte.instance.PlayPfiff();
+			StoppeHZCountdown();
 			HZButton.SetActive(false);
 		}
 	}
 
 	public void ButtonAbbruch()
 	{
+		// A running countdown must not continue a match that is being ended.
+		StoppeHZCountdown();
 		ablauf.SpielBeenden();
 
 	}
@@ -167,6 +268,7 @@
 			TickerGUI.EnableGUI ();
 
 			break;
+		// The three break states are also continued from Update when the countdown runs out.
 		case SC_LiveSpiel_SM.LiveSpielState.Halbzeit:
 			lspiel.SwitchState (SC_LiveSpiel_SM.LiveSpielState.Spiel);
 			ShowHalbzeit (false);
